When an account is mapped onto a stock party, nobody checks that its country code actually matches a country. If the lookup finds nothing, the party silently ends up without one, and the gap only surfaces later, far from the account that caused it. A non-blank code that matches no country should be reported as an error naming the code and the account, for both full accounts and account lookups. After such a failure the party must be exactly as it was, not half overwritten. Accounts with no country code, or no primary address, should map as they do today.

Both mapping methods finish by assigning the result of GetSingleLookup straight to stockParty.Country, with a filter built from the country code. Nothing looks at what comes back. The contract of GetSingleLookup still has to be checked, but it probably returns null when no row matches. In that case a mistyped or retired code on the account gives a party with a street, a city and no country, and no sign that anything went wrong. For customs warehousing that is a poor thing to pass over, because the person who picked the account is the one best placed to get it corrected.

The second weakness is the order of work. The id, EORI, short code and name are written first, and the country is resolved last. If I only added a check at the end, the error would arrive after the party had already taken on the new account's identity and address, while its country still belonged to the previous account. The same happens today if the lookup service itself throws. So the country has to be resolved before the first assignment, and then the check and the untouched party come together.

I put the query and the check in one private helper, since the two methods build the same filter and should fail with the same words. It throws InvalidOperationException, because the arguments themselves are fine and it is the account's data that cannot be mapped. The alternative of returning a success flag would change the signatures, and StockRecordDeclarationViewObject already calls MapFromAccountLookup as a plain statement, so a returned flag would simply be ignored there. An exception cannot be missed in that way, though how that view object presents one to the user still has to be checked.

Take an account lookup with short code IMP01, name Importer One and country code ZZ, where no country has that code. At present the filter is "IsoCode = 'ZZ'", all the text fields are written, and Country receives the probable null. With the change the same filter runs first, the null is noticed, and the caller gets "Country code 'ZZ' on account 'IMP01' (Importer One) does not match any known country. Correct the country code on the account and try again." The party keeps its old AccountId and everything else. With GB and a matching country, the filter is "IsoCode = 'GB'" as before and the same fields receive the same values.

A missing code is a different case from a wrong one. Some accounts probably have no country recorded, and mapping them goes through today, so I do not want to start refusing them. The helper therefore still runs the query for a null, empty or whitespace code and hands back whatever the service gives, raising the error only when the code has real content. I include the name as well as the short code in the message, because the truncation helper is there partly to cope with empty text, and an account with an empty short code would otherwise be hard to identify.

In MapFromAccount the primary address has to be found before the assignments, since the country code comes from it. When there is none, no lookup takes place, the identity fields are still set, and the early return still leaves address and country alone. The comment describing that return needs splitting, as the address search and the return no longer sit side by side.

Tests should use a stub lookup service and run against both methods. One returns null for ZZ, and asserts the exception type, that the message contains the code and the short code, and that a party filled beforehand is unchanged in every field. Another returns null for an empty code and expects a normal mapping with a null country. A third gives an account without a primary address and checks that the service is never asked. If GetSingleLookup turns out to throw on no match, its own exception will come through instead of the new message, but the party will still be untouched.

@@ -4,6 +4,7 @@
  * mapping methods run the same truncation helper and the same country query, taking their data
  * from a full account or from an account lookup.
  */
+using System;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse;
@@ -16,14 +17,19 @@
     {
         public static void MapFromAccount(this IStockParty stockParty, IAccount account, ISequoiaEntityLookupService lookupService)
         {
+            // The first address flagged as primary is used. The country is resolved before anything
+            // is written, so a code that matches no country leaves the party as it was.
+            var address = account.Addresses.FirstOrDefault(x => x.IsPrimaryAddress);
+            var country = address == null
+                ? null
+                : ResolveCountry(address.CountryCode, account.ShortCode, account.Name, lookupService);
+
             stockParty.AccountId = account.Id;
             stockParty.Eori = account.Eori;
             stockParty.ShortCode = SanitizeStringLength(account.ShortCode, 35);
             stockParty.Name = SanitizeStringLength(account.Name, 35);
-            // The first address flagged as primary is used. If there is none, the method returns
-            // after setting the id, EORI, short code and name, and the party's address fields and
-            // country keep whatever values they already had.
-            var address = account.Addresses.FirstOrDefault(x => x.IsPrimaryAddress);
+            // Without a primary address the method returns after setting the id, EORI, short code and
+            // name, and the party's address fields and country keep whatever values they already had.
             if (address == null)
                 return;
 
@@ -31,13 +37,14 @@
             stockParty.City = SanitizeStringLength(address.City, 35);
             stockParty.State = SanitizeStringLength(address.State, 35);
             stockParty.PostCode = SanitizeStringLength(address.PostCode, 9);
-            // The filter text is built from the address's country code, so a code of GB gives the
-            // query "IsoCode = 'GB'".
-            stockParty.Country = lookupService.GetSingleLookup<ICountryLookup>(string.Format("IsoCode = '{0}'", address.CountryCode));
+            stockParty.Country = country;
         }
 
         public static void MapFromAccountLookup(this IStockParty stockParty, IAccountLookup accountLookup, ISequoiaEntityLookupService lookupService)
         {
+            // Resolved first, so a code that matches no country leaves the party as it was.
+            var country = ResolveCountry(accountLookup.CountryCode, accountLookup.ShortCode, accountLookup.Name, lookupService);
+
             stockParty.AccountId = accountLookup.Id;
             stockParty.Eori = accountLookup.Eori;
             stockParty.ShortCode = SanitizeStringLength(accountLookup.ShortCode, 35);
@@ -46,7 +53,23 @@
             stockParty.City = SanitizeStringLength(accountLookup.City, 35);
             stockParty.State = SanitizeStringLength(accountLookup.State, 35);
             stockParty.PostCode = SanitizeStringLength(accountLookup.PostCode, 9);
-            stockParty.Country = lookupService.GetSingleLookup<ICountryLookup>(string.Format("IsoCode = '{0}'", accountLookup.CountryCode));
+            stockParty.Country = country;
+        }
+
+        /// <summary>
+        /// Finds the country for an account's ISO code; a code of GB gives the query
+        /// "IsoCode = 'GB'". A code that matches no country raises an error naming the code and the
+        /// account. A blank code is not an error, and gets whatever the lookup returns for it.
+        /// </summary>
+        private static ICountryLookup ResolveCountry(string countryCode, string accountShortCode, string accountName, ISequoiaEntityLookupService lookupService)
+        {
+            var country = lookupService.GetSingleLookup<ICountryLookup>(string.Format("IsoCode = '{0}'", countryCode));
+            if (country == null && !string.IsNullOrWhiteSpace(countryCode))
+                throw new InvalidOperationException(string.Format(
+                    "Country code '{0}' on account '{1}' ({2}) does not match any known country. Correct the country code on the account and try again.",
+                    countryCode, accountShortCode, accountName));
+
+            return country;
         }
 
         /// <summary>
